Once a run gets past the last farming level, every later level is the same. Levels beyond 99 fall back to level 99, so the player fights the same five Haunted titans for the same reward for as long as play continues. There is no sense of progression after the fourth elite set.

Play past level 99 should keep producing new levels. They should continue the existing pattern of cycling elite affixes with growing monster counts, up to a sensible ceiling. Levels 0–99 must stay exactly as they are now, including which levels count as boss levels.

Today SetupFarmingRounds builds twenty base levels by hand. It then calls GenerateEliteFarmingRounds four times: Lightning with set 1 and a multiplier of 2, Ice with set 2 and 3, Fire with set 3 and 4, and Haunted with set 4 and 5. That gives levels 0 to 99. After that the table never grows. GetCurrentFarmingRoundData answers any level at or above the list count with the last entry, and its own doc comment describes this: play runs beyond the table and keeps getting level 99. For a player who gets that far, the game quietly stops progressing. Every later round is Haunted titans with a count of 5, paying 300 × 5 = 1500, forever.

The four hard-coded calls already follow a clear rule. Set n uses the n-th affix of the cycle Lightning, Ice, Fire, Haunted, and its count multiplier is n + 1. So the natural continuation is set 5 as Lightning × 6, set 6 as Ice × 7, and so on. I want to capture that rule once and use it both for the sets built at setup and for the sets built later. Otherwise the two paths could drift apart. So I store the four affixes in an array and give each set number its affix through (roundSetCount − 1) modulo the array length. A small GenerateEliteFarmingRoundSet works out the affix and the multiplier, then calls the existing GenerateEliteFarmingRounds. The four calls in SetupFarmingRounds become a loop from 1 to a constant of 4. Because the order and the multipliers are identical, levels 0 to 99 come out exactly as now. Level 80 is still the Haunted copy of level 0, and level 0 is still a plain beetle.

I fill the affix array inside SetupFarmingRounds, not in a static field initializer. The current code reads RoR2Content.Elites at setup time. A static initializer would run whenever the class is first touched, and I don't want to change when those values are read. Setup is the first thing to touch the class anyway, but keeping the read in the same place avoids relying on that.

For levels past the table, I considered generating a level on each request without storing it. That would be wasteful and would return a fresh instance each time. The HUD and the combat state both ask for the current level repeatedly and read farmableMonsterDatas and isBossRound from it. Appending whole sets to s_farmingRoundDatas instead fits how the table already works. GenerateEliteFarmingRounds reads only base levels 0 to 19 and appends level roundSetCount × 20 + roundIndex. That works only when the set's first level equals the list count. So BuildFarmingRoundsUpTo loops while the requested level is at or above the count. It takes the next set number as count / 20, which is exact because every set adds twenty levels, and builds that set. Sets are therefore always appended in ascending order without gaps. This is the rule the list's doc comment and AddFarmableMonsterData demand.

Unbounded growth would be a problem. A stray large level, or just a very long run, would make counts climb without limit: set n multiplies by n + 1, so beetles would grow from 5 to hundreds. The list would grow with it. I cap the on-demand sets with a constant of 9. The last built set then ends at level 9 × 20 + 19 = 199, with a multiplier of 10, and the existing fallback to the last entry takes over from there. Set 9 lands on Lightning because (9 − 1) mod 4 is 0. Once the list holds 200 levels, the next set number would be 10. That exceeds the cap, so the loop breaks and the index path below handles the request. A huge level therefore costs at most five set builds once, not an endless loop.

Here is a concrete case. GetCurrentFarmingRoundData(100) currently returns level 99: one Haunted titan per base entry times 5, total 1500. With the change, the call sees 100 ≥ 100 and builds set 5. Level 100 is then the Lightning copy of base level 0: beetle count 5 × 6 = 30, paying 10 × 30 = 300. Level 119 is the Lightning titan with count 6, paying 1800. GetCurrentFarmingRoundData(250) builds sets 5 through 9, stops at a count of 200, and returns level 199: the Lightning titan with count 10, paying 3000. Level 9 or level 80 triggers no building at all, because both are below the count of 100.

Failure behaviour has to stay as documented. A negative level does not enter the building loop, because −1 ≥ count is false. Then it reaches s_farmingRoundDatas[−1], which throws ArgumentOutOfRangeException as before. A call before SetupFarmingRounds reads Count on a null list inside the building helper and throws NullReferenceException, which matches today's behaviour of failing on the same Count read. The affix array is only read when a set is built. That cannot happen before setup, because the list is null until then.

Boss flags are not copied by GenerateEliteFarmingRounds, and I keep it that way. Levels 100 to 199 are not boss levels, just like the existing elite sets. Across levels 0 to 99 the boss levels remain exactly 9, 14 and 19. Changing that would be a separate design decision.

ValidateFarmingRounds still runs once at the end of setup over the 100 initial levels. The on-demand sets copy only base levels 0 to 19, which that pass has already checked for null spawn cards. So they need no check of their own. I note that in the comment beside the call rather than validating again on every extension.

Several comments become false and need mending. The file header says the twenty levels are copied four more times for 100 levels in all. The GenerateEliteFarmingRounds summary says sets must be generated as 1, 2, 3, 4 in turn, which should now read as ascending order, with later sets built on demand. The GetCurrentFarmingRoundData summary says play beyond the table keeps getting level 99. It must now describe the on-demand sets and the new fallback to level 199. The list's own summary should mention that it can grow after setup.

Callers see one deliberate difference. A level of 100 or more now returns a new level instead of level 99. Money from GetTotalMoneyReward and the HUD's monster entries change accordingly for those levels only. Everything below 100 is unchanged.

Growing the list lazily means GetCurrentFarmingRoundData now has a side effect. The game probably calls it only from the main thread, through the combat state and the HUD, so I don't add locking. The list is a plain List that every existing path already mutates without synchronisation.

A test should pin several things. Levels 0 to 99 keep their current contents and multipliers. Level 100 is a Lightning beetle level with count 30. Level 119 pays 1800. Any level from 200 upwards returns the same instance as level 199, with count 10. No level from 100 to 199 is a boss level. A negative level still throws.

@@ -2,8 +2,10 @@
  * Builds the table of farming levels once and serves it by level; each level says which monsters
  * spawn, how many, and what each kill pays. SetupFarmingRounds fills levels 0 to 19 by hand
  * through AddFarmableMonsterData and marks some of them as boss levels. It then copies those
- * twenty levels four more times as elite variants with larger counts, for 100 levels in all. Spawn
- * cards come from MonsterSpawnCards, which loads them from game resources.
+ * twenty levels four more times as elite variants with larger counts, for 100 levels at setup.
+ * Later levels are built on first request as further elite sets that keep cycling the affixes with
+ * growing counts, up to level 199. Spawn cards come from MonsterSpawnCards, which loads them from
+ * game resources.
  * GetCurrentFarmingRoundData returns a level's FarmingRoundData, whose GetTotalMoneyReward sums
  * the payout; SetupFarmingRounds must run first, since the list is null until then.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The list index is the farm level, and the list is grown only by AddFarmableMonsterData,
-        /// so levels must be added in ascending order without gaps.
+        /// so levels must be added in ascending order without gaps. SetupFarmingRounds builds levels
+        /// 0 to 99; GetCurrentFarmingRoundData may append further elite sets after that.
         /// </summary>
         private static List<FarmingRoundData> s_farmingRoundDatas;
         /// <summary>
@@ -26,6 +29,20 @@
         /// levels n × 20 to n × 20 + 19.
         /// </summary>
         public const int s_NUMBER_FARMING_ROUNDS_SET = 20;
+        /// <summary>
+        /// Elite affixes in the order the elite sets cycle through them: set n uses entry
+        /// (n - 1) modulo the array length. Filled by SetupFarmingRounds.
+        /// </summary>
+        private static EliteDef[] s_eliteSetDefs;
+        /// <summary>
+        /// Number of elite sets built by SetupFarmingRounds, which gives levels 0 to 99.
+        /// </summary>
+        private const int s_NUMBER_INITIAL_ELITE_SETS = 4;
+        /// <summary>
+        /// Highest elite set ever built. Set 9 ends at level 199, and any later level falls back to
+        /// that one, so counts and the list stop growing there.
+        /// </summary>
+        private const int s_MAX_ELITE_SETS = 9;
 
         public static void SetupFarmingRounds()
         {
@@ -315,21 +332,59 @@
                 }
 
 
-                // Replicate previous rounds as Overloading Elites
-                GenerateEliteFarmingRounds(RoR2Content.Elites.Lightning, 1, 2);
-
-                // Replicate previous rounds as Ice Elites
-                GenerateEliteFarmingRounds(RoR2Content.Elites.Ice, 2, 3);
-
-                // Replicate previous rounds as Fire Elites
-                GenerateEliteFarmingRounds(RoR2Content.Elites.Fire, 3, 4);
-
-                //Replicate previous rounds as Haunted
-                GenerateEliteFarmingRounds(RoR2Content.Elites.Haunted, 4, 5);
+                // Elite sets cycle through these affixes in this order, both at setup and when
+                // later sets are built on demand.
+                s_eliteSetDefs = new EliteDef[]
+                {
+                    RoR2Content.Elites.Lightning,
+                    RoR2Content.Elites.Ice,
+                    RoR2Content.Elites.Fire,
+                    RoR2Content.Elites.Haunted
+                };
+
+                // Replicate previous rounds as Overloading, Ice, Fire and Haunted Elites
+                for (int roundSetCount = 1; roundSetCount <= s_NUMBER_INITIAL_ELITE_SETS; roundSetCount++)
+                {
+                    GenerateEliteFarmingRoundSet(roundSetCount);
+                }
 
                 // Runs after the elite copies are in place, so all 100 levels are checked, not
-                // just the base twenty.
+                // just the base twenty. Sets built later on demand copy only these checked base
+                // levels, so they need no check of their own.
                 ValidateFarmingRounds();
+            }
+        }
+
+        /// <summary>
+        /// Builds elite set roundSetCount with the affix and count multiplier that follow from its
+        /// number: the affix cycles through s_eliteSetDefs and the multiplier is roundSetCount + 1.
+        /// Sets 1 to 4 come out as Lightning × 2, Ice × 3, Fire × 4 and Haunted × 5; set 5 starts
+        /// the cycle again with Lightning × 6.
+        /// </summary>
+        private static void GenerateEliteFarmingRoundSet(int roundSetCount)
+        {
+            EliteDef eliteDef = s_eliteSetDefs[(roundSetCount - 1) % s_eliteSetDefs.Length];
+            uint countMult = (uint)(roundSetCount + 1);
+            GenerateEliteFarmingRounds(eliteDef, roundSetCount, countMult);
+        }
+
+        /// <summary>
+        /// Builds further elite sets, in ascending order, until farmingLevel exists or set
+        /// s_MAX_ELITE_SETS has been built. The next set number is the list count divided by 20,
+        /// which is exact because every set adds twenty levels, so each set starts at the list
+        /// count as GenerateEliteFarmingRounds requires.
+        /// </summary>
+        private static void BuildFarmingRoundsUpTo(int farmingLevel)
+        {
+            while (farmingLevel >= s_farmingRoundDatas.Count)
+            {
+                int nextRoundSet = s_farmingRoundDatas.Count / s_NUMBER_FARMING_ROUNDS_SET;
+                if (nextRoundSet > s_MAX_ELITE_SETS)
+                {
+                    break;
+                }
+
+                GenerateEliteFarmingRoundSet(nextRoundSet);
             }
         }
 
@@ -338,8 +393,8 @@
         /// eliteDef set and count multiplied by countMult. It reads only the base range, never the
         /// sets built by earlier calls. Example: roundSetCount 2 with countMult 3 sends level 9's
         /// entry to level 49, with its count multiplied by 3 before it is added. Sets must be
-        /// generated as 1, 2, 3, 4 in turn, because each level can only be appended when it equals
-        /// the list count.
+        /// generated in ascending order from 1 without gaps, whether at setup or on demand, because
+        /// each level can only be appended when it equals the list count.
         /// </summary>
         private static void GenerateEliteFarmingRounds(EliteDef eliteDef, int roundSetCount, uint countMult = 1)
         {
@@ -412,13 +467,16 @@
         }
 
         /// <summary>
-        /// Levels past the end fall back to the last one, which is level 99 once setup has built
-        /// all 100, so play can run beyond the table and keep getting that level. A negative level
-        /// throws, and so does any call made before SetupFarmingRounds, because the list is still
-        /// null.
+        /// Levels past the 100 built by SetupFarmingRounds are served by further elite sets, built
+        /// on first request in ascending order, so play beyond level 99 keeps getting new levels
+        /// with larger counts. Past level 199, the end of the last set ever built, levels fall back
+        /// to level 199. A negative level throws, and so does any call made before
+        /// SetupFarmingRounds, because the list is still null.
         /// </summary>
         public static FarmingRoundData GetCurrentFarmingRoundData(int farmingLevel)
         {
+            BuildFarmingRoundsUpTo(farmingLevel);
+
             if (farmingLevel < s_farmingRoundDatas.Count)
             {
                 return s_farmingRoundDatas[farmingLevel];
